The authorization dialog shows the application's name, description, service URL, support URL and certificate only in plain labels, so none of it can be selected or copied. A user who wants to check the service URL or certificate elsewhere, or pass the details to an administrator before deciding, has to retype them. The dialog should offer a way to copy all shown details to the clipboard without closing it.

The dialog fills the value labels in QWCOpenDialog_Load from the reader: lblName, lblDesc, lblURL and lblSupport get the reader's strings directly, and lblCert gets either the name, issuer and expiry or a fixed "None (local or private network service, no certificate checked)" text. The only buttons are OKBtn and CancelBtn. Both carry a DialogResult, so pressing either closes the form. Labels cannot be selected, so the text the user is asked to judge cannot leave the dialog, and that text is exactly what matters when deciding whether to trust a service.

I want a third button that builds a plain-text summary and puts it on the clipboard. The button gets no DialogResult, so it leaves the dialog open and the user can still choose OK or Cancel. I considered making the value labels read-only text boxes so they could be selected one at a time. That would change the look and tab order of every field and still need one copy per field. A single button keeps the existing labels and the accept/cancel behaviour untouched. I build the summary from what the labels actually show, pairing each caption label's own text ("Application:", "Service URL:" and so on) with its value label. That way the copied text matches the label text exactly, including the certificate fallback text, and no reader fields are read a second time.

The button follows the designer style of the other controls: a field, a `new` in the creation list, a property block with a Click handler, and an entry in Controls. It sits at the left edge at (8, 244). With a width of 88 it ends well before OKBtn at x 140, so nothing overlaps. TabIndex 3 puts it after Cancel, so the tab order of OK and Cancel stays the same. AcceptButton and CancelButton still point to OKBtn and CancelBtn. Enter and Esc therefore behave as before, unless the user has tabbed onto the copy button itself.

Clipboard.SetDataObject can throw ExternalException when another process holds the clipboard. A failed copy should not bring down an authorization prompt, so I catch that exception and log it through the Logger the file already uses. The dialog stays open so the user can simply try again. Empty fields still produce their caption line with nothing after it, so the summary always has the five captions in the same order. A test should check that order and that the button leaves DialogResult at None.

As an example, take an application named "Orders & Sync" whose certificate name is empty. Today nothing can be copied. With the button, the clipboard gets "Application: Orders & Sync", then the description, service URL and support URL lines, and finally "Certificate: None (local or private network service, no certificate checked)", joined by CRLF. The ampersand comes through as typed, just as the labels show it with UseMnemonic off. For a remote https service, the certificate line carries the name followed by the "Issued by:" and "Expires:" lines from the label.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.Label lblCert;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button CopyBtn;
 		#endregion
 
 		/// <summary>
@@ -83,6 +84,7 @@
 			this.lblCert = new System.Windows.Forms.Label();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.CopyBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Prompt
@@ -188,6 +190,15 @@
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.TabIndex = 2;
 			this.CancelBtn.Text = "Cancel";
+			// 
+			// CopyBtn
+			// 
+			this.CopyBtn.Location = new System.Drawing.Point(8, 244);
+			this.CopyBtn.Name = "CopyBtn";
+			this.CopyBtn.Size = new System.Drawing.Size(88, 23);
+			this.CopyBtn.TabIndex = 3;
+			this.CopyBtn.Text = "&Copy Details";
+			this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
 			// 
 			// QWCOpenDialog
 			// 
@@ -208,6 +219,7 @@
 			this.Controls.Add(this.lblCert);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.CancelBtn);
+			this.Controls.Add(this.CopyBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -246,5 +258,26 @@
 			Logger.getLogger().log("QWCOpenDialog_Load()", "Asking user to authorize application '" + myQWC.AppName + "' at " + myQWC.AppURL);
 		}
 
+		/// <summary>
+		/// Copies the shown details, caption by caption, to the clipboard so the user can check them
+		/// elsewhere before answering. The dialog stays open.
+		/// </summary>
+		private void CopyBtn_Click(object sender, System.EventArgs e)
+		{
+			string details = lblNameCaption.Text + " " + lblName.Text +
+				"\r\n" + lblDescCaption.Text + " " + lblDesc.Text +
+				"\r\n" + lblURLCaption.Text + " " + lblURL.Text +
+				"\r\n" + lblSupportCaption.Text + " " + lblSupport.Text +
+				"\r\n" + lblCertCaption.Text + " " + lblCert.Text;
+			try 
+			{
+				Clipboard.SetDataObject(details, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex) 
+			{
+				Logger.getLogger().log("CopyBtn_Click()", "Could not copy application details to the clipboard: " + ex.Message);
+			}
+		}
+
 	} // end of public class QWCOpenDialog : System.Windows.Forms.Form
 }
